Switching pages in the zone picker is more expensive than it should be. Every page click throws away all the zone cards on the right and builds a full new set, and opening the picker does the same to the page cards on the left, although only the texts, colours and marks differ. The zone list is also searched several times per click. Browsing zones should cost little once the picker has been filled, with the same cards, order and selection. A page that holds no zones should simply show an empty list instead of throwing.

The zone picker has two grids: page cards on the left and the zones of one page on the right. The path a player repeats is the page click, which goes through clickLeft, and it does far more object work than the result needs. At most a handful of labels, a colour and a mark change per card, yet the cards themselves are replaced every time.

Today initRightZone walks the children of rightZoneGrid and calls Free on each, then createRightZone calls CreateObject for every zone on the page. Each new card is activated, asked for its RightZoneProp, bound to clickRight, reparented, given a rotation and scale, and passed to NGUITools.SetLayer. ObjectCache probably pools these objects, so this may not be a full instantiation each time, but the activation, component lookup, reparenting and layer pass remain.

initLeftZone follows the same pattern for the page cards. The number of pages depends on the zone list, so between two openings under one login the set is normally identical, and all of that work recreates what is already there. clickLeft does not rebuild the left cards, but it fetches LeftZoneProp from every child of the grid just to move one mark.

There is also redundant searching. clickLeft runs a FindIndex for the first zone of the page, then initRightZone runs the same FindIndex again plus a FindLastIndex for the end. The list is sorted by id, so a page's zones sit together, and once the first one is known the end can be found by walking forward while filling the cards. I can therefore hand the index clickLeft already has straight to createRightZone.

The approach I settle on is to keep the cards. Two lists, leftCards and rightCards, hold the prop components in grid order, and two small methods, getLeftCard and getRightCard, return the card for a slot, creating it only when the slot does not exist yet. Everything that is constant for a card, meaning parent, rotation, scale, layer and click binding, happens once at creation. What varies is still written on every fill.

The click binding deserves particular care. I do not know from here whether BindItemClick replaces the handler or adds another one. If it adds, calling it on a reused card would make one tap run clickRight twice or more. Binding only when the card is created avoids the question, because the handler is the same method for the card's whole life and reads the current values from the prop.

For surplus cards I considered calling Free on them and creating them again when a longer page comes up. That brings back the churn whenever a short page sits next to a full one, and it makes the order of the children depend on how the pool hands objects back. Hiding the surplus is simpler: slots keep their place, and the hidden ones are always at the end. The right grid then never holds more cards than the largest page visited.

Take 23 zones with ids 1 to 23, so the sorted list runs from 23 down to 1, with page 2 showing ids 23, 22 and 21. On a click on page 1, the present code frees three cards and creates ten. The new code refills those three and creates seven. A following click on page 0 frees ten and creates ten today, and creates none afterwards. Going back to page 2 then refills three cards and hides the other seven.

The searching shrinks in the same example. Page 0 starts at list index 13, so the present click tests fourteen entries in clickLeft, the same fourteen again in initRightZone, and one more from the back. The new click tests those fourteen once, and then checks each of the ten entries as it fills its card. That is a minor saving beside the card work, but it falls out of the same restructuring.

An empty page is the edge case that forces a decision. The number of pages comes in as a count, probably derived from how many zones there are, so ids with gaps can leave a page without zones. With ids 1 to 5 and 21 to 26, eleven zones would give two pages, and page 1 matches nothing. Both searches return -1, the loop from -1 to -1 runs once, and reading zoneInfo[-1] throws after a card has already been created. With kept cards, the same exception would leave the previous page's zones on screen, which is worse than a blank pane. So the new loop requires a non-negative index and simply does not run for -1, after which every kept card is hidden.

The first fill needs a second look too. The present loops free whatever is under the grids, which could include children that came with the prefab. If I dropped that clearing, such children would stay visible beside the real cards. I keep it, but only while the corresponding list is empty, so the first fill behaves as it does now and later fills skip it.

Lifetime is the other risk of holding references. DeActive releases this screen's cached group and other objects, and something else may reclaim cards while the screen is away. I clear both lists there without freeing anything, so the next opening finds them empty, frees the grid's children and builds afresh, exactly the route taken today. Reuse is thus limited to one active period of the screen. Whether the grid component skips inactive children when it repositions should still be checked, but since they are last, they would at worst take places after the visible cards.

In clickLeft, the mark is now set on every kept page card by comparing its zonePartIndex with that of the clicked one, and the header range is written once after the loop. For page 1 that still gives 11 and 20. The current zone still moves to the first entry of the page when there is one and stays put when there is none. The class name and its public methods are untouched, which matters because the rest of the program expects the UI controller's manager to be a startUIManager.

A test should open the picker with the 23 zones, click pages 1, 0 and 2 in turn, and check the ids shown, their descending order and that only the selected card is marked. It should confirm that the card objects on page 0 are the same ones that served page 1, and that one tap on a reused card selects its zone exactly once. The gapped ids belong there as well, with page 1 showing no active cards, followed by a visit to page 0 that shows 5 down to 1.

@@ -57,6 +57,12 @@
     /// Page of ten zone ids; page i covers ids i*10+1 to (i+1)*10, so page 2 holds ids 21 to 30.
     /// </summary>
     private int curZonePartIndex;
+    /// <summary>
+    /// Picker cards in grid order, kept and refilled while the screen is active; cards beyond the
+    /// number needed are hidden.
+    /// </summary>
+    private List<LeftZoneProp> leftCards = new List<LeftZoneProp>();
+    private List<RightZoneProp> rightCards = new List<RightZoneProp>();
     private Color COLOR_GREEN = Color.green;
     private Color COLOR_RED = Color.red;
     private Color COLOR_YELLOW = Color.yellow;
@@ -738,29 +744,33 @@
     }
 
     /// <summary>
-    /// Frees the old cards, then builds one card per page from the last page down to page 0; the
+    /// Fills one card per page from the last page down to page 0, reusing the kept cards; the
     /// page holding the current zone id is marked, sets curZonePartIndex and fills the header
     /// range.
     /// </summary>
     void initLeftZone(int cnt)
     {
-        for (int i = 0; i < zones.allZoneGrid.transform.childCount; i++)
-        {
-            zones.allZoneGrid.transform.GetChild(i).gameObject.Free();
+        // Only the first fill clears the grid; later ones refill the kept cards.
+        if (leftCards.Count == 0)
+        {
+            for (int i = 0; i < zones.allZoneGrid.transform.childCount; i++)
+            {
+                zones.allZoneGrid.transform.GetChild(i).gameObject.Free();
+            }
+        }
+        for (int i = cnt; i < leftCards.Count; i++)
+        {
+            LocalUtils.Utils.SetActive(leftCards[i].gameObject, false);
         }
         for (int i = cnt - 1; i >= 0; i--)
         {
-            GameObject card = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_start_zoneProp1") as GameObject;
-            LocalUtils.Utils.SetActive(card, true);
-            // Reuses the prefab's LeftZoneProp when it has one, otherwise adds it.
-            LeftZoneProp prop = card.GetComponent<LeftZoneProp>() ?? card.AddComponent<LeftZoneProp>();
-            
+            LeftZoneProp prop = getLeftCard(cnt - 1 - i);
+
             int realLeft = i * 10;
             int realRight = (i + 1) * 10;
             prop.zoneFrom.text = (realLeft + 1).ToString() + string.Empty;
             prop.zoneTo.text = realRight.ToString() + string.Empty;
             prop.zonePartIndex = i;
-            prop.BindItemClick(clickLeft);
             // Ids are matched as realLeft < id <= realRight, so id 30 falls in page 2 (21 to 30)
             // and id 31 in page 3.
             if (zoneInfo[curZoneIndex].zoneId > realLeft && zoneInfo[curZoneIndex].zoneId <= realRight)
@@ -774,41 +784,63 @@
             {
                 NGUITools.SetActive(prop.choose.gameObject, false);
             }
-            card.transform.parent = zones.allZoneGrid.transform;
-            card.transform.localRotation = zones.allZoneGrid.transform.localRotation;
-            card.transform.localScale = zones.allZoneGrid.transform.localScale;
-            NGUITools.SetLayer(card.gameObject, zones.allZoneGrid.gameObject.layer);
-        }
-    }
-
-    /// <summary>
-    /// Frees the old cards and builds one card per zone of the current page.
+        }
+    }
+
+    /// <summary>
+    /// Returns the page card of a slot, creating it on first use; the click is bound only then.
+    /// </summary>
+    LeftZoneProp getLeftCard(int slot)
+    {
+        if (slot < leftCards.Count)
+        {
+            LocalUtils.Utils.SetActive(leftCards[slot].gameObject, true);
+            return leftCards[slot];
+        }
+        GameObject card = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_start_zoneProp1") as GameObject;
+        LocalUtils.Utils.SetActive(card, true);
+        // Reuses the prefab's LeftZoneProp when it has one, otherwise adds it.
+        LeftZoneProp prop = card.GetComponent<LeftZoneProp>() ?? card.AddComponent<LeftZoneProp>();
+        prop.BindItemClick(clickLeft);
+        card.transform.parent = zones.allZoneGrid.transform;
+        card.transform.localRotation = zones.allZoneGrid.transform.localRotation;
+        card.transform.localScale = zones.allZoneGrid.transform.localScale;
+        NGUITools.SetLayer(card.gameObject, zones.allZoneGrid.gameObject.layer);
+        leftCards.Add(prop);
+        return prop;
+    }
+
+    /// <summary>
+    /// Shows one card per zone of the current page.
     /// </summary>
     void initRightZone()
     {
-        for (int i = 0; i < zones.rightZoneGrid.transform.childCount; i++)
-        {
-            zones.rightZoneGrid.transform.GetChild(i).gameObject.Free();
-        }
+        createRightZone(zoneInfo.FindIndex((ZoneStatus zs) => { return ((zs.zoneId - 1) / 10) == curZonePartIndex; }));
+    }
+
+    /// <summary>
+    /// Each card keeps its zone id, list index and database name so clickRight can select it
+    /// without looking anything up; beginIndex is the page's first list entry, or -1 for a page
+    /// without zones, which shows no cards.
+    /// </summary>
+    void createRightZone(int beginIndex)
+    {
+        // Only the first fill clears the grid; later ones refill the kept cards.
+        if (rightCards.Count == 0)
+        {
+            for (int i = 0; i < zones.rightZoneGrid.transform.childCount; i++)
+            {
+                zones.rightZoneGrid.transform.GetChild(i).gameObject.Free();
+            }
+        }
+        int used = 0;
         // A zone's page is (zoneId - 1) / 10, so ids 21 and 30 give 2 and id 31 gives 3; since
-        // zoneInfo is sorted by id, one page's entries sit together between the first and last
-        // match.
-        int beginIndex = zoneInfo.FindIndex((ZoneStatus zs) => { return ((zs.zoneId - 1) / 10) == curZonePartIndex; });
-        int endIndex = zoneInfo.FindLastIndex((ZoneStatus zs) => { return ((zs.zoneId - 1) / 10) == curZonePartIndex; });
-        createRightZone(beginIndex, endIndex);
-    }
-
-    /// <summary>
-    /// Each card keeps its zone id, list index and database name so clickRight can select it
-    /// without looking anything up.
-    /// </summary>
-    void createRightZone(int beginIndex, int endIndex)
-    {
-        for (int i = beginIndex; i <= endIndex; i++)
-        {
-            GameObject card = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_start_zoneProp2") as GameObject;
-            LocalUtils.Utils.SetActive(card, true);
-            RightZoneProp prop = card.GetComponent<RightZoneProp>() ?? card.AddComponent<RightZoneProp>();
+        // zoneInfo is sorted by id, one page's entries sit together and the walk stops at the
+        // first entry of another page.
+        for (int i = beginIndex; i >= 0 && i < zoneInfo.Count && (zoneInfo[i].zoneId - 1) / 10 == curZonePartIndex; i++)
+        {
+            RightZoneProp prop = getRightCard(used);
+            used++;
 
             prop.zoneNum.text = zoneInfo[i].zoneId.ToString();
             prop.zoneName.text = zoneInfo[i].chName;
@@ -817,7 +849,6 @@
             prop.zoneIndex = i;
             prop.zoneDbName = zoneInfo[i].name;
             prop.zoneStatus.text = Localization.instance.Get("ZoneStatus_" + zoneInfo[i].status);
-            prop.BindItemClick(clickRight);
             switch (status)
             {
                 case 1: prop.zoneStatus.color = COLOR_GREEN; break;
@@ -834,11 +865,33 @@
             {
                 NGUITools.SetActive(prop.choose.gameObject, false);
             }
-            card.transform.parent = zones.rightZoneGrid.transform;
-            card.transform.localRotation = zones.rightZoneGrid.transform.localRotation;
-            card.transform.localScale = zones.rightZoneGrid.transform.localScale;
-            NGUITools.SetLayer(card.gameObject, zones.rightZoneGrid.gameObject.layer);
-        }
+        }
+        for (int i = used; i < rightCards.Count; i++)
+        {
+            LocalUtils.Utils.SetActive(rightCards[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Same as getLeftCard, for the zone cards of the right grid.
+    /// </summary>
+    RightZoneProp getRightCard(int slot)
+    {
+        if (slot < rightCards.Count)
+        {
+            LocalUtils.Utils.SetActive(rightCards[slot].gameObject, true);
+            return rightCards[slot];
+        }
+        GameObject card = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_start_zoneProp2") as GameObject;
+        LocalUtils.Utils.SetActive(card, true);
+        RightZoneProp prop = card.GetComponent<RightZoneProp>() ?? card.AddComponent<RightZoneProp>();
+        prop.BindItemClick(clickRight);
+        card.transform.parent = zones.rightZoneGrid.transform;
+        card.transform.localRotation = zones.rightZoneGrid.transform.localRotation;
+        card.transform.localScale = zones.rightZoneGrid.transform.localScale;
+        NGUITools.SetLayer(card.gameObject, zones.rightZoneGrid.gameObject.layer);
+        rightCards.Add(prop);
+        return prop;
     }
 
     /// <summary>
@@ -891,28 +944,16 @@
     public void clickLeft(LeftZoneProp prop)
     {
         if (curZonePartIndex == prop.zonePartIndex) return;
-        for (int i = zones.allZoneGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            GameObject card = zones.allZoneGrid.transform.GetChild(i).gameObject;
-            LeftZoneProp p = card.GetComponent<LeftZoneProp>();
-            if (p.zonePartIndex == prop.zonePartIndex)
-            {
-                NGUITools.SetActive(p.choose.gameObject, true);
-                int from = prop.zonePartIndex * 10 + 1;
-                int to = (prop.zonePartIndex + 1) * 10;
-                zones.zoneFrom.text = from.ToString();
-                zones.zoneTo.text = to.ToString();
-
-            }
-            else
-            {
-                NGUITools.SetActive(p.choose.gameObject, false);
-            }
-        }
+        for (int i = 0; i < leftCards.Count; i++)
+        {
+            NGUITools.SetActive(leftCards[i].choose.gameObject, leftCards[i].zonePartIndex == prop.zonePartIndex);
+        }
+        zones.zoneFrom.text = (prop.zonePartIndex * 10 + 1).ToString();
+        zones.zoneTo.text = ((prop.zonePartIndex + 1) * 10).ToString();
         curZonePartIndex = prop.zonePartIndex;
         int partZoneIndex = zoneInfo.FindIndex((ZoneStatus zs) => { return ((zs.zoneId - 1) / 10) == curZonePartIndex; });
         if (partZoneIndex >= 0) curZoneIndex = partZoneIndex;
-        initRightZone();
+        createRightZone(partZoneIndex);
         zones.rightZoneGrid.Reposition();
     }
 
@@ -1126,6 +1167,10 @@
             obj = null;
         }
         SingletonBehaviour<ObjectCache>.instance.ClearGroup(groupName);
+        // Cards are not reused across activations; the next picker opening clears the grids and
+        // builds them afresh.
+        leftCards.Clear();
+        rightCards.Clear();
 
         Destroy(cfwCam);
         cfwCam = null;
